When the player is hit, each invulnerability blink hides far more than the player sprite. The slashes, the pound slash, the bubble, the drone with its reload or empty feedback and its fire light, and the red super attack range circle all vanish with it. This happens just when players most need to see whether an attack is landing or the drone is out of ammo. Only the player's own sprite should flicker while invulnerable. Everything else should stay steady, including the range circle wherever it is drawn, with the drawing order and the red hit tint unchanged.

The cause is one early return. `Draw` goes through the bonus feedback items, then checks `this.IsInvulnerable && _invulnerabilityBlink` and leaves the method if both hold. The comment above it says that nothing is drawn during blink phases so that the sprite flickers. The intent is about the sprite, but the effect covers everything that comes later in the method: the bubble circle, `_poundSlashPool`, the body frame, `_slashPool`, the drone and the special aim circle. `DrawSuperAttackRange` repeats the same check at its top, so the circle flickers even for a caller that reaches it without going through `Draw`.

That matters because most of those layers carry information that has nothing to do with the player being hurt. A slash shows where an attack reaches. The drone's reload and empty animations tell the player about ammunition, and they play through a limited run of frames counted down by `_currentDroneFeedbackFrame`. That counter is probably advanced during updates whether or not anything is drawn, so a blink phase simply swallows some of those frames. The flicker is meant to say "you cannot be hit right now", and it only needs the body to say so.

Take a player with the drone upgrade, `IsInvulnerable` true, `_invulnerabilityBlink` true and `_currentSpecialAimBumpTime` at 0.1. Today only the bonus feedback items are drawn that frame, and the method returns before the drone or the circle is considered. With the new code the pound slash pool is drawn, the body is skipped, the slash pool and the drone are drawn, and `DrawSuperAttackRange` goes straight on to its curve with a `time` of 0.5. When `_invulnerabilityBlink` flips to false, both versions draw the body as well, so the only thing that alternates between the two phases is the body.

The second example is the ordinary case, where `IsInvulnerable` is false. The old check never fires there, so every layer is already drawn. The new code draws the same layers in the same order with the same arguments: pound slashes, then body, then slashes, then drone, then the circle. Nothing outside the blink phases should look different, and `Level` keeps calling `Draw` with the same two arguments.

I could wrap the body lines in a condition and leave the rest of `Draw` as it is. That would work, but `Draw` already mixes body frame selection, the tint, the drone's spin and feedback rows and its fire light in one long run. I prefer to give the body its own `DrawBody` and put the blink check inside it. A return there can only ever skip the body, so the same mistake is hard to make again when another layer is added later. The drone gets `DrawDrone` for the same reason, and `Draw` then ends as a short sequence of layers.

Another option is to draw the hidden body with a translucent colour instead of skipping it. That changes the look of the hit feedback itself, which nobody needs here. Skipping the body keeps the present flicker exactly as it is for the sprite.

The red tint moves into `DrawBody` untouched. It still depends on `_invulnerabilityTime - _currentInvulnerabilityTime < _hitBlinkTime`, and it still applies only in phases where the body is visible. The drone keeps being drawn in `Color.White`, so it neither flickers nor turns red. The upgrade states need no special handling: the body still picks `_spinRow` while upgrading, and the drone still picks `_droneSpinRow` only when its masked state equals `PlayerUpgradeState.Upgrading`.

The check in `DrawSuperAttackRange` has to go as well. If it stayed, the circle would still blink, and it would be the one effect left behaving in the old way. The method is public, so any other code that calls it directly will now get a steady circle during blink phases too. That is the wanted result, but I still have to check whether such a caller relies on the old flicker. Its signature does not change.

Drawing needs a `SpriteBatch` and loaded textures, so a plain unit test around `new Player()` probably cannot exercise this. If a graphics device is available in a test, the case to pin down is a blink phase with the drone upgrade active: the drone's cell is drawn and the body's cell is not, and both appear once the blink flag clears. Otherwise I would check it in the game by taking a hit while slashing, while the drone reloads and while aiming the super attack.

@@ -21,14 +21,23 @@
 			spriteBatch.Draw(texture, new Vector2((int)position.X, (int)position.Y), new Rectangle(frame * _frameSize, row * _frameSize, _frameSize, _frameSize), color, 0, new Vector2(_frameSize / 2), 1, _orientation, 0);
 		}
 
+		/// <summary>
+		/// The body is the only part that flickers while invulnerable: it is skipped during blink phases
+		/// </summary>
+		private void DrawBody(SpriteBatch spriteBatch, Vector2 scenePosition) {
+			if (this.IsInvulnerable && _invulnerabilityBlink) {
+				return;
+			}
+			var upgrading = (_upgradeState & ~PlayerUpgradeState.Drone) != PlayerUpgradeState.None;
+			// Red for a moment after a hit
+			var color = this.IsInvulnerable && _invulnerabilityTime - _currentInvulnerabilityTime < _hitBlinkTime ? Color.Red : Color.White;
+			this.DrawFrame(spriteBatch, this.Position - scenePosition, upgrading ? _currentUpgradeSpinningFrame % _spinFrameCount : _currentFrame, upgrading ? _spinRow : (int)_animationState, color);
+		}
+
 		public void Draw(SpriteBatch spriteBatch, Vector2 scenePosition) {
 			_scenePosition = scenePosition;
 			for (var i = 0; i < _currentBonusFeedbackItems; i += 1) {
 				_bonusFeedbackItems[i].Draw(spriteBatch, TextureManager.Instance[TextureManager.UITextureId, TextureType.Common], this.Position, scenePosition, i);
-			}
-			// Nothing is drawn during blink phases, so the sprite flickers while invulnerable.
-			if (this.IsInvulnerable && _invulnerabilityBlink) {
-				return;
 			}
 			// Drawing continues until the timer drops past -_bubbleParticleTime. The radius is
 			// 64 * t / (2 * _bubbleParticleTime), so t = _bubbleParticleTime gives 32.
@@ -40,34 +49,35 @@
 				spriteBatch.DrawFilledCircleLight(this.Collider.Position - new Vector2(0, -9) - scenePosition, size, Color.White);
 			}
 			_poundSlashPool.Draw(spriteBatch, scenePosition);
-			var upgrading = (_upgradeState & ~PlayerUpgradeState.Drone) != PlayerUpgradeState.None;
-			// Red for a moment after a hit
-			var color = this.IsInvulnerable && _invulnerabilityTime - _currentInvulnerabilityTime < _hitBlinkTime ? Color.Red : Color.White;
-			this.DrawFrame(spriteBatch, this.Position - scenePosition, upgrading ? _currentUpgradeSpinningFrame % _spinFrameCount : _currentFrame, upgrading ? _spinRow : (int)_animationState, color);
+			this.DrawBody(spriteBatch, scenePosition);
 			_slashPool.Draw(spriteBatch, this.Position, scenePosition);
 			if (_upgradeState.Has(PlayerUpgradeState.Drone)) {
-				var spinning = (_upgradeState & ~PlayerUpgradeState.Drone) == PlayerUpgradeState.Upgrading;
-				var frame = spinning ? _currentUpgradeDroneSpinningFrame % _spinFrameCount : _droneCurrentFrame;
-				var row = spinning ? _droneSpinRow : _droneRow;
-				if (!spinning && _currentDroneFeedbackFrame > 0) {
-					// The reload or empty feedback plays its frames through
-					frame = (_droneReloadFeedback ? _droneFeedbackReloadFrameCount : _droneFeedbackEmptyFrameCount) - _currentDroneFeedbackFrame;
-					row = _droneReloadFeedback ? _droneReloadRow : _droneEmptyRow;
-				}
-				this.DrawFrame(spriteBatch, _dronePosition - scenePosition, frame, row, Color.White);
-				if (_droneCurrentFireLightTime > 0) {
-					spriteBatch.DrawFilledCircleLight(_dronePosition - scenePosition, 8 * _droneCurrentFireLightTime / _droneFireLightTime, Color.White);
-				}
+				this.DrawDrone(spriteBatch, scenePosition);
 			}
 			if (_currentSpecialAimBumpTime > 0) {
 				this.DrawSuperAttackRange(spriteBatch, scenePosition);
 			}
 		}
 
+		/// <summary>
+		/// The drone stays visible during blink phases, so its feedback can always be read
+		/// </summary>
+		private void DrawDrone(SpriteBatch spriteBatch, Vector2 scenePosition) {
+			var spinning = (_upgradeState & ~PlayerUpgradeState.Drone) == PlayerUpgradeState.Upgrading;
+			var frame = spinning ? _currentUpgradeDroneSpinningFrame % _spinFrameCount : _droneCurrentFrame;
+			var row = spinning ? _droneSpinRow : _droneRow;
+			if (!spinning && _currentDroneFeedbackFrame > 0) {
+				// The reload or empty feedback plays its frames through
+				frame = (_droneReloadFeedback ? _droneFeedbackReloadFrameCount : _droneFeedbackEmptyFrameCount) - _currentDroneFeedbackFrame;
+				row = _droneReloadFeedback ? _droneReloadRow : _droneEmptyRow;
+			}
+			this.DrawFrame(spriteBatch, _dronePosition - scenePosition, frame, row, Color.White);
+			if (_droneCurrentFireLightTime > 0) {
+				spriteBatch.DrawFilledCircleLight(_dronePosition - scenePosition, 8 * _droneCurrentFireLightTime / _droneFireLightTime, Color.White);
+			}
+		}
+
 		public void DrawSuperAttackRange(SpriteBatch spriteBatch, Vector2 scenePosition) {
-			if (this.IsInvulnerable && _invulnerabilityBlink) {
-				return;
-			}
 			var time = _currentSpecialAimBumpTime / 0.2f;
 			var curve = EasingHelper.Cubic.InOut(1.4f * time);
 			// Curve values past 1 fold back, so 1.2 becomes 0.8. The radius peaks at 32 and then
